A language's services can be looked up by any object, yet they can only be registered and removed under a type written out at compile time. Code that learns the service type while running, for instance from a loaded definition, cannot register a service under it without reflection, and keys that are not types can never be used. Let callers register, replace and remove services under a service type supplied as a value, with the same ordering and thread safety as today. A service that does not fit the type it is registered under should be refused. Existing calls must behave as before.

The registry is lopsided. The lookup method takes `object serviceType`, its parameter is documented as "usually a `Type`", and `GetAllServiceTypes` returns `IEnumerable<object>`. All of that promises keys of any kind. The writing side doesn't deliver it: the bodies of the generic register and unregister methods use `typeof(T)` for every access, so the only keys that can ever get in are types the caller wrote in source.

For most languages that is enough, since a language class knows its services when it is compiled. It stops being enough when the service type arrives as a value. The program has a serializer that builds a `SyntaxLanguage` from a key it has at hand, and a designer that constructs languages for debugging. Code of that sort probably meets service types as `Type` objects, though whether it works around the gap today still has to be checked.

The failure is worse than inconvenient, because the obvious attempt compiles. Suppose a caller holds a parser in a variable declared as `object` and a `Type` equal to `typeof(IParser)`. Calling `RegisterService(service)` infers `T` as `object`, so the present body stores the parser under `typeof(object)`. A lookup with `typeof(IParser)` then gives null. If a second service held the same way follows, `ContainsKey` finds `typeof(object)` already there and the second service overwrites the first, leaving one entry where two were meant.

With an overload that takes the service type as a value, the same caller passes `typeof(IParser)` and the parser. The parser is stored under `typeof(IParser)`, the lookup returns it, and the listing holds `typeof(IParser)`. A second service under `typeof(IIndentProvider)` gets its own entry behind it. The key the caller means is now the key the dictionary sees, whatever the static type of the variable happens to be.

I could instead leave the class alone and let callers build the generic method through reflection. That pushes awkward code to every such caller, wraps any exception in an invocation exception, and still leaves keys that aren't types impossible. Narrowing the lookup to `Type` would remove the mismatch from the other end, but it would break callers that rely on the present signature, such as those passing the method straight to `Select` over the listed types. Widening the writing side is the compatible direction.

The names stay `RegisterService` and `UnregisterService`, as overloads. The new register method has two parameters where the generic one has one, and the new unregister method has one where the generic one has none, so no existing call can bind differently. I deliberately add no overload of the lookup method, since it is used as a method group and another candidate there could upset type inference.

The dictionary and the order list have to change together, and two copies of that logic per operation would invite drift. I move the locked parts into two private methods, `SetService` and `RemoveService`, and have both the generic and the value-based methods go through them. The generic methods pass `typeof(T)`, so they do what their own blocks do now: the order entry is appended only when the key is new, and it goes away only when the dictionary really held the key.

The one thing the compiler gives the generic method for free is that the service is a `T`. With two plain objects that guarantee is lost. Registering a string under `typeof(IParser)` would be accepted, and a typed lookup would probably then come back as if nothing were registered, far from the mistake. So the value-based method checks `IsInstanceOfType` when the key is a `Type` and throws an `ArgumentException` naming both types. For that input nothing is stored and an earlier parser under the same key survives.

The check belongs in the public overload rather than in `SetService`. A generic call has already been checked by the compiler, and keeping the shared method free of it means that existing calls can meet no new exception. The check also needs no lock, as it reads only its arguments, so it runs before `SetService` takes `syncRoot`.

A few keys deserve thought. An open generic type such as `typeof(IList<>)` has no instances, so every service offered under it is refused; that is reasonable, since no closed lookup would ever ask for it. A value type such as `typeof(int)` works with a boxed integer. For a key that isn't a `Type`, a string for example, there is nothing to compare the service with, so any service is accepted: registering a provider under "outlining" makes a lookup with an equal string return it.

Keys of arbitrary classes bring their own equality. Both the dictionary and the order list compare by `Equals`, and the dictionary also relies on the hash code, so a key whose equality changes while it is registered would be lost. I don't want to defend against that in code, but the class remarks should say that such a key must keep its equality. They should also say that keys needn't be types, because readers of `GetAllServiceTypes` might otherwise cast every element to `Type`.

Null needs a settled meaning in both positions. A null `serviceType` raises `ArgumentNullException`, in the form the constructor already uses for `key`. A null service removes the registration, so that code which computes an optional service can pass the result on. That removal happens before the instance check, since `IsInstanceOfType(null)` is false and would otherwise turn a legitimate removal into an error. Removing a key that was never registered quietly does nothing, as the generic removal does today.

I leave `ISyntaxLanguage` as it is. Adding members to it would break any other implementer, so code holding only the interface won't gain the new methods from this. Whoever builds a language holds the class itself, as the places that construct one do, and building is when registration probably happens. If a need appears on the interface later, it can be weighed separately.

Tests should pin the round trip for a runtime `Type` and for a string key, and that a service registered through one form can be found, replaced and removed through the other. Replacing must keep the key's position: after registering under `typeof(IParser)` and then "outlining", registering a new parser must still list `typeof(IParser)` first. Further cases are the refused mismatch that leaves the old service in place, a null service removing an entry, a null key throwing, and removal of an unknown key leaving the listing alone.

@@ -10,6 +10,10 @@
 	/// Services are registered under a service type, usually the interface through which they are found
 	/// (<c>RegisterService&lt;IParser&gt;(parser)</c>); <see cref="GetAllServiceTypes"/> lists the types in the order of
 	/// registration. The registry may be read and changed from several threads.
+	/// <para>
+	/// A service type that is known only at run time is passed as a value (<c>RegisterService(type, service)</c>). It need
+	/// not be a <see cref="Type"/>: any object can serve, as long as its equality does not change while it is registered.
+	/// </para>
 	/// </remarks>
 	public class SyntaxLanguage : ISyntaxLanguage {
 
@@ -17,6 +21,9 @@
 
 		private readonly object syncRoot = new object();
 		private readonly Dictionary<object, object> services = new Dictionary<object, object>();
+
+		// The keys of the services in the order of registration; changed only together with the services,
+		//   in SetService and RemoveService
 		private readonly List<object> serviceTypes = new List<object>();
 
 		/// <summary>
@@ -30,13 +37,43 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		#region NON-PUBLIC PROCEDURES
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Removes the service stored under the specified service type, if there is one.
+		/// </summary>
+		/// <param name="serviceType">The service type.</param>
+		private void RemoveService(object serviceType) {
+			lock (syncRoot) {
+				if (services.Remove(serviceType))
+					serviceTypes.Remove(serviceType);
+			}
+		}
+
+		/// <summary>
+		/// Stores a service under the specified service type; a service type that is already present keeps its position.
+		/// </summary>
+		/// <param name="serviceType">The service type.</param>
+		/// <param name="service">The service.</param>
+		private void SetService(object serviceType, object service) {
+			lock (syncRoot) {
+				if (!services.ContainsKey(serviceType))
+					serviceTypes.Add(serviceType);
+				services[serviceType] = service;
+			}
+		}
+
+		#endregion
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region PUBLIC PROCEDURES
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
 		/// Returns the types under which services are registered, in the order of registration.
 		/// </summary>
-		/// <returns>The types under which services are registered.</returns>
+		/// <returns>The types under which services are registered, each usually but not always a <see cref="Type"/>.</returns>
 		public IEnumerable<object> GetAllServiceTypes() {
 			lock (syncRoot) {
 				return serviceTypes.ToArray();
@@ -46,7 +83,7 @@
 		/// <summary>
 		/// Returns the service registered under the specified service type.
 		/// </summary>
-		/// <param name="serviceType">The service type, usually a <see cref="Type"/>.</param>
+		/// <param name="serviceType">The service type, usually a <see cref="Type"/>, or another object used to register the service.</param>
 		/// <returns>The service, if one is registered; otherwise, <see langword="null"/>.</returns>
 		public object GetService(object serviceType) {
 			if (serviceType == null)
@@ -97,11 +134,31 @@
 				return;
 			}
 
-			lock (syncRoot) {
-				if (!services.ContainsKey(typeof(T)))
-					serviceTypes.Add(typeof(T));
-				services[typeof(T)] = service;
+			this.SetService(typeof(T), service);
+		}
+
+		/// <summary>
+		/// Registers a service under the specified service type, replacing any service registered under it;
+		/// a <see langword="null"/> service removes the registration.
+		/// </summary>
+		/// <param name="serviceType">The service type, usually a <see cref="Type"/>.</param>
+		/// <param name="service">The service, which must be an instance of the service type if that is a <see cref="Type"/>.</param>
+		/// <exception cref="ArgumentException">The service is not an instance of the service type.</exception>
+		public void RegisterService(object serviceType, object service) {
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+
+			if (service == null) {
+				this.RemoveService(serviceType);
+				return;
 			}
+
+			Type type = serviceType as Type;
+			if ((type != null) && (!type.IsInstanceOfType(service)))
+				throw new ArgumentException(string.Format("A service of type '{0}' cannot be registered under the service type '{1}'.",
+					service.GetType(), type), "service");
+
+			this.SetService(serviceType, service);
 		}
 
 		/// <summary>
@@ -117,10 +174,18 @@
 		/// </summary>
 		/// <typeparam name="T">The service type.</typeparam>
 		public void UnregisterService<T>() where T : class {
-			lock (syncRoot) {
-				if (services.Remove(typeof(T)))
-					serviceTypes.Remove(typeof(T));
-			}
+			this.RemoveService(typeof(T));
+		}
+
+		/// <summary>
+		/// Removes the service registered under the specified service type.
+		/// </summary>
+		/// <param name="serviceType">The service type under which the service is registered, not the service itself.</param>
+		public void UnregisterService(object serviceType) {
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+
+			this.RemoveService(serviceType);
 		}
 
 		#endregion
